The key-name lookup for StrokesPlus scripts says it knows the Win32 VK_ names, but many of them come back as "not a key". `vk.VK_5` is unknown although `vk.KEY_5` works. Also unknown are `HANGEUL`, `IME_ON` and `IME_OFF`, the navigation and gamepad keys, the keyboard makers' OEM and ICO keys, the Brazilian ABNT keys and the Japanese `DBE_` input method keys. A script that uses such a name cannot be imported faithfully. All of these names should give their Win32 code, with or without the prefix, and every name known today must keep its code.

The summary on the virtual key class makes a broad promise: scripts may use the Win32 VK_ names, with or without the prefix, plus `KEY_0` to `KEY_9` and `KEY_A` to `KEY_Z`. The table behind it does not keep that promise. It covers the ordinary desktop keyboard well, but it leaves out whole families of names that the Windows headers define, and the lookup reports those as null, which its own summary defines as "a name that is not a key". That answer is wrong for a name like `IME_ON`.

The most surprising hole is the digits. The digit loop stores `KEY_0` to `KEY_9` and `NUMPAD0` to `NUMPAD9`, and nothing else. The lookup removes a leading `VK_` before it searches, so `VK_5` becomes `5`, and no digit is stored under that bare form. The class summary gives `vk.VK_C` as a normal spelling, so a script author has every reason to expect `vk.VK_5` to work in the same way. It is a small omission with a visible effect, because hotkeys on digits are common.

The other holes are visible as jumps in the codes. The table goes from `HANGUL` at 0x15 to `JUNJA` at 0x17, and from `KANJI` at 0x19 to `ESCAPE` at 0x1B. The missing codes are the keys that switch an input method on and off. `HANGEUL`, the older spelling of `HANGUL`, is missing as well, although it is the same key. The function key loop ends at 0x87 and `NUMLOCK` sits at 0x90, and the eight navigation codes lie between them. `SCROLL` at 0x91 is followed directly by `LSHIFT` at 0xA0, which skips the makers' names from 0x92 to 0x96.

Further up, `OEM_3` at 0xC0 is followed by `OEM_4` at 0xDB. That jump hides the two Brazilian ABNT keys and all twenty-four gamepad names. After `OEM_8` the table picks only `OEM_102`, `PROCESSKEY` and `PACKET`, and then continues with `ATTN` at 0xF6, so the OEM and ICO names in between are unknown. The Japanese input method names that begin with `DBE_` are absent altogether.

I want to close these gaps in the table itself and leave the lookup's logic alone. An alternative would be to let the lookup accept a raw number when a name is unknown. That would not help at all, because a script says `vk.GAMEPAD_A` and not a number. Another would be to reflect over some platform enumeration of keys, but such an enumeration has its own spellings, and the summary ties this class to the Win32 ones. A plain table that can be read next to the header is the most honest source.

Where a missing name fits the existing code order, I put it there: `IME_ON` after the Korean names, the navigation keys just before `NUMLOCK`, the 0x92 to 0x96 names just after `SCROLL`, and the ABNT, OEM and ICO names in the tail. The table is sorted by code today, and keeping it sorted is what makes a remaining gap easy to spot. Some existing entries move to a neighbouring line to make room, but each keeps its name and its value.

Two families get helpers of their own, called after the function key loop. The gamepad names are a long run about a different device, and they would push the OEM keys far apart if they sat in the middle of them. The `DBE_` names reuse codes from 0xF0 to 0xFD, so in a sorted table each would have to sit beside an unrelated name with the same number. For example, `DBE_NOROMAN` and `ATTN` are both 0xF6. A separate helper with a short comment says plainly that the overlap is intended.

I consider storing the contiguous families as arrays with a starting code, in the manner of the `F` and `NUMPAD` loops. Those loops are safe because the name carries its own number. In a list of words, one forgotten entry would silently shift every later key, and a reviewer would have to count positions to notice it. The thumbstick names also run up, down, right, left, whereas the pad directions run up, down, left, right, which is exactly the sort of detail that a position hides. I therefore write every code out beside its name.

Sharing codes is harmless for this lookup, since it goes only from name to number. The present table already relies on that: `KANA` and `HANGUL` are both 0x15, and `HANJA` and `KANJI` are both 0x19. If some other code ever turns a number back into a name, it would need to pick a preferred one, but nothing in this mapping does so. I mention the sharing in the summary of `Code`, because the new names make it much more common.

Take `VK_5` as a concrete input. Under the present lines the prefix goes away, `5` is looked up, the digit loop has stored only `KEY_5` and `NUMPAD5`, and the result is null. With the new line in that loop `5` is stored with the character code of the digit, so the result is 53, the same as `KEY_5` gives. `NUMPAD5` is still 0x65, or 101, because the numpad line does not change.

Take `VK_GAMEPAD_DPAD_LEFT` as another. Today the name without its prefix matches nothing and gives null. Afterwards it gives 0xCD, which is 205. `VK_DBE_HIRAGANA` likewise goes from null to 0xF2, or 242, and `OEM_COPY` gives that same 242. Names already known do not move: `ESCAPE` remains 0x1B although `IME_OFF` now stands in front of it, and `OEM_4` remains 0xDB although the ABNT names now come before it.

One side effect deserves mention. Because the prefix is optional, a bare `5` now also names the digit key, where it gave null before. In a script a member cannot be written as `vk.5`, so the form should hardly arise, and when it does the digit is the sensible reading. If a caller ever passed a numeric code as text, it would now get the digit key instead of null. I think that is unlikely, but it still has to be checked where the script translator asks for key names.

What callers do with null is probably to give up on the step or to report it as untranslatable, and that remains right for names that really are unknown. The other half of the work, turning a hotkey or a send-keys string into keyboard calls, needs nothing here. The translators call `SpKeys.Chord` and `SpKeys.SendKeys` for that, and both keep their signatures and their results. Whether Windows or an application reacts to a synthesized gamepad code is a separate matter: the importer's duty is to carry over the code that the script names.

A test should pin the first and last name of each new family, since those are where a slip in the numbers would show: `NAVIGATION_VIEW` 0x88 and `NAVIGATION_CANCEL` 0x8F, `GAMEPAD_A` 0xC3 and `GAMEPAD_RIGHT_THUMBSTICK_LEFT` 0xDA, `DBE_ALPHANUMERIC` 0xF0 and `DBE_ENTERDLGCONVERSIONMODE` 0xFD. It should also check all ten digits in the three spellings `VK_n`, `n` and `KEY_n`, and confirm that old neighbours such as `ESCAPE`, `NUMLOCK`, `OEM_4` and `PACKET` keep their codes. Finally, an invented name such as `VK_GAMEPAD_Z` must still give null, so that the wider table does not turn into a lenient one.

@@ -75,13 +75,17 @@
 /// <summary>
 /// The names StrokesPlus scripts give virtual keys (<c>vk.LCONTROL</c>, <c>vk.VK_C</c>): the
 /// Win32 VK_ names, with or without the VK_ prefix, and KEY_0..KEY_9 / KEY_A..KEY_Z for the
-/// digits and letters.
+/// digits and letters. Besides the desktop keyboard this covers the navigation and gamepad keys,
+/// the keyboard makers' OEM_ and ICO_ keys, the Brazilian ABNT_ keys and the Japanese input
+/// method's DBE_ keys.
 /// </summary>
 public static class SpVirtualKeys
 {
     private static readonly Dictionary<string, int> Codes = Build();
 
-    /// <summary>The code of a key name, or null for a name that is not a key.</summary>
+    /// <summary>
+    /// The code of a key name, or null for a name that is not a key. Several names can share a code.
+    /// </summary>
     public static int? Code(string name)
     {
         string key = name.StartsWith("VK_", StringComparison.OrdinalIgnoreCase) ? name[3..] : name;
@@ -96,15 +100,21 @@
             ["XBUTTON1"] = 0x05, ["XBUTTON2"] = 0x06, ["BACK"] = 0x08, ["TAB"] = 0x09,
             ["CLEAR"] = 0x0C, ["RETURN"] = 0x0D, ["SHIFT"] = 0x10, ["CONTROL"] = 0x11,
             ["MENU"] = 0x12, ["PAUSE"] = 0x13, ["CAPITAL"] = 0x14, ["KANA"] = 0x15, ["HANGUL"] = 0x15,
-            ["JUNJA"] = 0x17, ["FINAL"] = 0x18, ["HANJA"] = 0x19, ["KANJI"] = 0x19, ["ESCAPE"] = 0x1B,
+            ["HANGEUL"] = 0x15, ["IME_ON"] = 0x16, ["JUNJA"] = 0x17, ["FINAL"] = 0x18,
+            ["HANJA"] = 0x19, ["KANJI"] = 0x19, ["IME_OFF"] = 0x1A, ["ESCAPE"] = 0x1B,
             ["CONVERT"] = 0x1C, ["NONCONVERT"] = 0x1D, ["ACCEPT"] = 0x1E, ["MODECHANGE"] = 0x1F,
             ["SPACE"] = 0x20, ["PRIOR"] = 0x21, ["NEXT"] = 0x22, ["END"] = 0x23, ["HOME"] = 0x24,
             ["LEFT"] = 0x25, ["UP"] = 0x26, ["RIGHT"] = 0x27, ["DOWN"] = 0x28, ["SELECT"] = 0x29,
             ["PRINT"] = 0x2A, ["EXECUTE"] = 0x2B, ["SNAPSHOT"] = 0x2C, ["INSERT"] = 0x2D,
             ["DELETE"] = 0x2E, ["HELP"] = 0x2F, ["LWIN"] = 0x5B, ["RWIN"] = 0x5C, ["APPS"] = 0x5D,
             ["SLEEP"] = 0x5F, ["MULTIPLY"] = 0x6A, ["ADD"] = 0x6B, ["SEPARATOR"] = 0x6C,
-            ["SUBTRACT"] = 0x6D, ["DECIMAL"] = 0x6E, ["DIVIDE"] = 0x6F, ["NUMLOCK"] = 0x90,
-            ["SCROLL"] = 0x91, ["LSHIFT"] = 0xA0, ["RSHIFT"] = 0xA1, ["LCONTROL"] = 0xA2,
+            ["SUBTRACT"] = 0x6D, ["DECIMAL"] = 0x6E, ["DIVIDE"] = 0x6F,
+            ["NAVIGATION_VIEW"] = 0x88, ["NAVIGATION_MENU"] = 0x89, ["NAVIGATION_UP"] = 0x8A,
+            ["NAVIGATION_DOWN"] = 0x8B, ["NAVIGATION_LEFT"] = 0x8C, ["NAVIGATION_RIGHT"] = 0x8D,
+            ["NAVIGATION_ACCEPT"] = 0x8E, ["NAVIGATION_CANCEL"] = 0x8F, ["NUMLOCK"] = 0x90,
+            ["SCROLL"] = 0x91, ["OEM_NEC_EQUAL"] = 0x92, ["OEM_FJ_JISHO"] = 0x92,
+            ["OEM_FJ_MASSHOU"] = 0x93, ["OEM_FJ_TOUROKU"] = 0x94, ["OEM_FJ_LOYA"] = 0x95,
+            ["OEM_FJ_ROYA"] = 0x96, ["LSHIFT"] = 0xA0, ["RSHIFT"] = 0xA1, ["LCONTROL"] = 0xA2,
             ["RCONTROL"] = 0xA3, ["LMENU"] = 0xA4, ["RMENU"] = 0xA5, ["BROWSER_BACK"] = 0xA6,
             ["BROWSER_FORWARD"] = 0xA7, ["BROWSER_REFRESH"] = 0xA8, ["BROWSER_STOP"] = 0xA9,
             ["BROWSER_SEARCH"] = 0xAA, ["BROWSER_FAVORITES"] = 0xAB, ["BROWSER_HOME"] = 0xAC,
@@ -113,14 +123,20 @@
             ["MEDIA_PLAY_PAUSE"] = 0xB3, ["LAUNCH_MAIL"] = 0xB4, ["LAUNCH_MEDIA_SELECT"] = 0xB5,
             ["LAUNCH_APP1"] = 0xB6, ["LAUNCH_APP2"] = 0xB7, ["OEM_1"] = 0xBA, ["OEM_PLUS"] = 0xBB,
             ["OEM_COMMA"] = 0xBC, ["OEM_MINUS"] = 0xBD, ["OEM_PERIOD"] = 0xBE, ["OEM_2"] = 0xBF,
-            ["OEM_3"] = 0xC0, ["OEM_4"] = 0xDB, ["OEM_5"] = 0xDC, ["OEM_6"] = 0xDD, ["OEM_7"] = 0xDE,
-            ["OEM_8"] = 0xDF, ["OEM_102"] = 0xE2, ["PROCESSKEY"] = 0xE5, ["PACKET"] = 0xE7,
+            ["OEM_3"] = 0xC0, ["ABNT_C1"] = 0xC1, ["ABNT_C2"] = 0xC2, ["OEM_4"] = 0xDB, ["OEM_5"] = 0xDC,
+            ["OEM_6"] = 0xDD, ["OEM_7"] = 0xDE, ["OEM_8"] = 0xDF, ["OEM_AX"] = 0xE1, ["OEM_102"] = 0xE2,
+            ["ICO_HELP"] = 0xE3, ["ICO_00"] = 0xE4, ["PROCESSKEY"] = 0xE5, ["ICO_CLEAR"] = 0xE6,
+            ["PACKET"] = 0xE7, ["OEM_RESET"] = 0xE9, ["OEM_JUMP"] = 0xEA, ["OEM_PA1"] = 0xEB,
+            ["OEM_PA2"] = 0xEC, ["OEM_PA3"] = 0xED, ["OEM_WSCTRL"] = 0xEE, ["OEM_CUSEL"] = 0xEF,
+            ["OEM_ATTN"] = 0xF0, ["OEM_FINISH"] = 0xF1, ["OEM_COPY"] = 0xF2, ["OEM_AUTO"] = 0xF3,
+            ["OEM_ENLW"] = 0xF4, ["OEM_BACKTAB"] = 0xF5,
             ["ATTN"] = 0xF6, ["CRSEL"] = 0xF7, ["EXSEL"] = 0xF8, ["EREOF"] = 0xF9, ["PLAY"] = 0xFA,
             ["ZOOM"] = 0xFB, ["NONAME"] = 0xFC, ["PA1"] = 0xFD, ["OEM_CLEAR"] = 0xFE,
         };
         for (int digit = 0; digit <= 9; digit++)
         {
             codes["KEY_" + digit] = '0' + digit;
+            codes[digit.ToString(CultureInfo.InvariantCulture)] = '0' + digit;
             codes["NUMPAD" + digit] = 0x60 + digit;
         }
 
@@ -135,6 +151,59 @@
             codes["F" + f] = 0x6F + f;
         }
 
+        AddInputMethodNames(codes);
+        AddGamepadNames(codes);
         return codes;
     }
+
+    /// <summary>
+    /// The Japanese input method's names. Their codes are also those of OEM_ATTN to PA1, which is
+    /// how Win32 defines them.
+    /// </summary>
+    private static void AddInputMethodNames(Dictionary<string, int> codes)
+    {
+        codes["DBE_ALPHANUMERIC"] = 0xF0;
+        codes["DBE_KATAKANA"] = 0xF1;
+        codes["DBE_HIRAGANA"] = 0xF2;
+        codes["DBE_SBCSCHAR"] = 0xF3;
+        codes["DBE_DBCSCHAR"] = 0xF4;
+        codes["DBE_ROMAN"] = 0xF5;
+        codes["DBE_NOROMAN"] = 0xF6;
+        codes["DBE_ENTERWORDREGISTERMODE"] = 0xF7;
+        codes["DBE_ENTERIMECONFIGMODE"] = 0xF8;
+        codes["DBE_FLUSHSTRING"] = 0xF9;
+        codes["DBE_CODEINPUT"] = 0xFA;
+        codes["DBE_NOCODEINPUT"] = 0xFB;
+        codes["DBE_DETERMINESTRING"] = 0xFC;
+        codes["DBE_ENTERDLGCONVERSIONMODE"] = 0xFD;
+    }
+
+    /// <summary>The gamepad names. The thumbsticks list right before left, unlike the pad.</summary>
+    private static void AddGamepadNames(Dictionary<string, int> codes)
+    {
+        codes["GAMEPAD_A"] = 0xC3;
+        codes["GAMEPAD_B"] = 0xC4;
+        codes["GAMEPAD_X"] = 0xC5;
+        codes["GAMEPAD_Y"] = 0xC6;
+        codes["GAMEPAD_RIGHT_SHOULDER"] = 0xC7;
+        codes["GAMEPAD_LEFT_SHOULDER"] = 0xC8;
+        codes["GAMEPAD_LEFT_TRIGGER"] = 0xC9;
+        codes["GAMEPAD_RIGHT_TRIGGER"] = 0xCA;
+        codes["GAMEPAD_DPAD_UP"] = 0xCB;
+        codes["GAMEPAD_DPAD_DOWN"] = 0xCC;
+        codes["GAMEPAD_DPAD_LEFT"] = 0xCD;
+        codes["GAMEPAD_DPAD_RIGHT"] = 0xCE;
+        codes["GAMEPAD_MENU"] = 0xCF;
+        codes["GAMEPAD_VIEW"] = 0xD0;
+        codes["GAMEPAD_LEFT_THUMBSTICK_BUTTON"] = 0xD1;
+        codes["GAMEPAD_RIGHT_THUMBSTICK_BUTTON"] = 0xD2;
+        codes["GAMEPAD_LEFT_THUMBSTICK_UP"] = 0xD3;
+        codes["GAMEPAD_LEFT_THUMBSTICK_DOWN"] = 0xD4;
+        codes["GAMEPAD_LEFT_THUMBSTICK_RIGHT"] = 0xD5;
+        codes["GAMEPAD_LEFT_THUMBSTICK_LEFT"] = 0xD6;
+        codes["GAMEPAD_RIGHT_THUMBSTICK_UP"] = 0xD7;
+        codes["GAMEPAD_RIGHT_THUMBSTICK_DOWN"] = 0xD8;
+        codes["GAMEPAD_RIGHT_THUMBSTICK_RIGHT"] = 0xD9;
+        codes["GAMEPAD_RIGHT_THUMBSTICK_LEFT"] = 0xDA;
+    }
 }
